GetStreamChains only returns chains that end at a stream which does not stream out. When a branch reaches a stream that streams out but currently feeds nothing, that branch silently disappears. A starting stream without followers gives an empty result, so a caller cannot tell where a route stops short.

Callers should be able to ask for these unfinished chains, either alone or together with the finished ones, and to tell the two kinds apart in a mixed result. Callers that ask for nothing special must keep getting exactly the chains they get today, in the same order.

GetStreamChains walks depth-first from the stream on top of the stack. It yields in only one place of its own, the branch where chain.Peek() as IStreamsOut is null. In the other case it loops over context.GetStreamsFedBy(primarySink) and passes on what the recursive calls yield. If that loop has no items, the method ends without yielding anything. The comment at the top of the method says so openly: a stream that streams out but feeds nothing produces no chain at all.

That is a sensible default for a caller who wants complete routes, but it loses information. The walk has already reached the last stream and holds the full path on the stack at that moment, and then it discards the path. A caller who wants to know where a route stops has to repeat the traversal with GetStreamsFedBy. According to the header comment, feeding relations are found by scanning every stream, so a second traversal is also not free.

Take a stream R that streams out and feeds P and then Q. P does not stream out, while Q streams out but feeds nothing. The present code yields [R, P] and nothing for Q. With the new option, the default still yields [R, P], asking for open chains yields [R, Q], and asking for both yields [R, P] followed by [R, Q].

The second example is R on its own, streaming out with no follower. Today the result is an empty sequence. It stays empty by default, but a request for open chains gives a single chain [R]. I want that one-element chain, because the starting stream is then exactly the place where the route stops. Leaving it out would bring back the same silent gap one level higher.

A bool parameter would be the smallest option, but it only covers "finished" and "finished plus open". Somebody looking for routes that stop short probably wants only the open ones and would have to filter the rest out. There are two independent kinds of ending, so a flags enum fits better. StreamChainEnds has Terminal, Open and Both, where Both is simply the two combined, and the call site reads clearly.

I add the choice as a last parameter on both GetStreamChains overloads, with Terminal as the default. Ordinary calls that pass only a sink or a stack keep compiling and take the same path as before. The sink overload has to pass the value on to the stack overload, and the recursive call has to pass it on as well. If the recursive call missed it, the option would work only for the starting stream, and every deeper level would fall back to Terminal.

Inside the walk I need to know whether the current stream feeds anything. Calling Any() on the result before the loop would work too, but a local feedsAny, set on entry to the loop body, answers the question without a separate enumeration. It must record that a fed stream exists, not that a chain came out of the recursion. Otherwise a request for Open would also report R as a dead end when its only follower is a finished stream, whose chain that request filters out.

The open chain is yielded after the loop, not before it. In practice the loop body has not run when feedsAny is false, so the stack has not been touched at this level. Even in general, each Push(source) is matched by the Pop() at the end of the loop body. The stack therefore holds exactly the path down to the stream without followers, including anything a caller had put on it beforehand. The order also stays depth-first, so open and finished chains appear mixed in the order in which the branches are visited.

Both kinds of chain need the same copy of the stack, reversed so that the starting stream comes first. The reason for reversing and copying is already explained in a comment next to the existing yield. I move that expression and its comment into a small private helper, SnapshotPath, so that the two places cannot drift apart. The finished case then yields only if Terminal was requested, which is always true for the default value.

With Both, a caller gets two kinds of chain in one sequence and needs to tell them apart. Changing the element type would break existing callers, so I add IsOpenChain, which checks whether the last stream is an IStreamsOut. For chains from GetStreamChains that is sufficient, because a path ends at a stream that streams out only if nothing is fed by it. For an arbitrary sequence it says nothing more than what the last element is. An empty sequence gives false.

One odd case deserves attention. The sink overload pushes sink as Stream, so a null sink puts null on the stack, and the present code yields a chain holding that single null. The default value keeps this behaviour, since null still goes through the finished branch. A request for Open alone gives nothing for it. I do not add validation here, because that would change what callers get today and has nothing to do with how chains end. The comments at the top of the file and of the method do need new wording, since they describe only the finished case as producing a chain.

A test should pin down the default first: for R feeding P and Q as above, it returns only [R, P]. It should then check Open and Both on the same streams, including the order for Both, and check IsOpenChain on each result. An open stream two levels below the start shows that the option reaches the recursion. A lone R covers the one-element chain, and an R whose only follower is finished must give no chain for Open.

@@ -3,7 +3,8 @@
  * gathered host by host from the StreamManager's nodes. Feeding relations are found by scanning
  * every stream for those whose FeedingStream is a given feeder. GetStreamChains walks these
  * relations depth-first from a starting stream, keeping the current path on one shared stack, and
- * yields a snapshot of the path each time it reaches a stream that does not stream out.
+ * yields a snapshot of the path each time it reaches a stream that does not stream out. On request
+ * it yields, also or only, the paths that stop at a stream that streams out but feeds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 
 namespace PRIRORA.RoutingEngine
 {
+    // Selects the stream chains to return by the way they end.
+    [Flags]
+    internal enum StreamChainEnds
+    {
+        // The last stream does not stream out, so nothing can follow it.
+        Terminal = 1,
+
+        // The last stream streams out, but no stream is currently fed by it.
+        Open = 2,
+
+        Both = Terminal | Open
+    }
+
     internal static class StreamManagerExtensions
     {
         public static IEnumerable<StreamingNode> GetStreamingNodes(
@@ -69,34 +83,44 @@
 
         public static IEnumerable<IEnumerable<Stream>> GetStreamChains(
             this IRoutingContext context,
-            IStreamsOut sink)
+            IStreamsOut sink,
+            StreamChainEnds ends = StreamChainEnds.Terminal)
         {
+            // Every chain starts with the sink itself, so a sink that feeds nothing is an open
+            // chain of one stream.
             var checkStack = new Stack<Stream>();
             checkStack.Push(sink as Stream);
-            return context.GetStreamChains(checkStack);
+            return context.GetStreamChains(checkStack, ends);
         }
 
         public static IEnumerable<Stream[]> GetStreamChains(
             this IRoutingContext context,
-            Stack<Stream> chain)
+            Stack<Stream> chain,
+            StreamChainEnds ends = StreamChainEnds.Terminal)
         {
             // A stream that does not stream out ends a path. A stream that does stream out but
-            // feeds nothing produces no chain at all.
+            // feeds nothing leaves the path open. Open paths produce a chain only if the caller
+            // asks for them.
             IStreamsOut primarySink = chain.Peek() as IStreamsOut;
 
             if (primarySink == null)
             {
-                // Reversing the stack puts the starting stream first: pushing A, then B, then C
-                // yields [A, B, C]. ToArray snapshots the path before the stack is changed again.
-                yield return chain.Reverse().ToArray();
+                if (ends.HasFlag(StreamChainEnds.Terminal))
+                {
+                    yield return SnapshotPath(chain);
+                }
+
                 yield break;
             }
 
+            bool feedsAny = false;
+
             foreach (var source in context.GetStreamsFedBy(primarySink))
             {
+                feedsAny = true;
                 chain.Push(source);
 
-                foreach (Stream[] result in context.GetStreamChains(chain))
+                foreach (Stream[] result in context.GetStreamChains(chain, ends))
                 {
                     yield return result;
                 }
@@ -105,6 +129,27 @@
                 // parent extends the same prefix.
                 chain.Pop();
             }
+
+            // feedsAny tells whether a fed stream exists, not whether it produced a chain, so a
+            // branch filtered out by its ending does not make this stream look like a dead end.
+            if (!feedsAny && ends.HasFlag(StreamChainEnds.Open))
+            {
+                yield return SnapshotPath(chain);
+            }
+        }
+
+        public static bool IsOpenChain(this IEnumerable<Stream> chain)
+        {
+            // GetStreamChains ends a chain at a stream that streams out only if nothing is fed by
+            // it, so the last stream is enough to tell the two kinds of chain apart.
+            return chain.LastOrDefault() is IStreamsOut;
+        }
+
+        private static Stream[] SnapshotPath(Stack<Stream> chain)
+        {
+            // Reversing the stack puts the starting stream first: pushing A, then B, then C
+            // yields [A, B, C]. ToArray snapshots the path before the stack is changed again.
+            return chain.Reverse().ToArray();
         }
     }
 }
